The held keypad debug keys for time scale and camera angles depend on the current time scale. In slow motion the plus key speeds the game up ever more sluggishly, and if the time scale is zero it does nothing at all. The camera keys crawl or freeze in the same way, just when someone slows the game to look around. Holding any of these keys should change its value at the same rate in real time whatever the time scale is. Keypad minus should be able to bring the game to a full stop, never below zero.

The cause is the same in all six held keys. Keypad plus and minus move Time.timeScale by 0.5f * Time.deltaTime, and the four camera keys move m_planarAngle or Angle by 200.0f * Time.deltaTime. Time.deltaTime is already multiplied by the time scale, so the controls that set the speed of the game are themselves slowed by it. The comment beside the plus key even states the effect: at 0.5, holding the key adds 0.25 per real second.

Take a frame that lasts 0.02 real seconds at a time scale of 0.5. Time.deltaTime is 0.01, so plus adds 0.005 and keypad 4 turns the planar angle by 2. With a real-time step the same frame gives 0.01 and 4, which is what the keys already do at normal speed.

The worst case is a time scale of exactly zero. Time.deltaTime is then zero, plus adds nothing however long it is held, and the camera does not turn. The only way out with these keys is keypad 0, which jumps straight to 1.0. Update still runs at zero time scale, so a step measured in real time is enough to bring plus and the camera keys back to life.

Minus has the mirrored problem. Each frame takes away a share of what is left, so the value decays towards zero and never quite arrives. Near 0.005, a 0.02 second frame takes it only to 0.00495. With a real-time step the same frame would subtract 0.01 and land at -0.005, which is not a valid time scale. So the real-time rate brings a need for a floor, and I clamp the result at zero. A full stop is useful for inspecting a scene, and it is no trap once plus works from there.

For the clock I measure the frame length from Time.realtimeSinceStartup, keeping the previous reading in a field. Time.unscaledDeltaTime would be shorter, but older engine versions lack it and I would have to check which one the project uses; realtimeSinceStartup is the safer dependency. Dividing Time.deltaTime by Time.timeScale is no answer, because it breaks down at zero, the very case that matters most.

A raw real-time difference can be large after a hitch, a slow load or a pause in the editor, and with a key held that would throw the camera far round or stop the game in one frame. I cap the measured step at Time.maximumDeltaTime, the limit the engine already applies to its own frame time. That keeps the behaviour after a hitch close to what these keys do at normal speed now.

The reading has to be taken before the early return on m_cheatOn. The flag comes from Application.isEditor in Awake, but a console test sets it to true by reflection on a component it has just added, so it can be switched on later than Awake. If the clock only advanced while cheats were on, the first active frame would count all the time since Awake. Awake also takes a first reading so that the first Update starts from a sensible value. The comment in Awake says nothing in Update runs unless the flag is true; that stops being accurate, so I reword it to say that no key is read.

The six keys form three pairs: plus and minus, 4 and 6, 8 and 2. Rather than swap the time source in six places, I let one small method return the signed step for a pair at a given rate. The rate and the clock then meet in a single spot, and a seventh held key cannot easily fall back to scaled time by accident. Signs stay as they are: 4 raises the planar angle and 6 lowers it, 8 raises Angle and 2 lowers it, at 200 per second.

Each value is written only when its step is not zero, so Camera.main is still looked up only while a camera key is held, and Angle, which may do work when assigned, is left alone when only 4 or 6 is pressed. Holding both keys of a pair gives a step of zero and no write. Today that case adds and then subtracts the same amount, so the outcome is the same unless Angle limits its range somewhere in between, which is a corner I am happy to accept.

There is one change in the other direction that users of the keys will notice. Above normal speed the scaled step is larger than the real one: at a time scale of 2, a 0.02 second frame adds 0.02 with plus today and will add 0.01. Going very fast therefore takes longer, but the rate is finally constant, and from 1.0 down to a stop takes two real seconds. Keypad 0 still restores 1.0 and needs nothing.

The camera angles will change at the real-time rate, but how quickly the picture follows depends on CCameraFollow. If it smooths its movement with scaled time, the view could still lag at low speed or hold still at zero. That has to be checked in the editor; it would be a matter for that component, since the input side is right either way.

A test should pin down the arithmetic at a few time scales: with equal real frames, plus should add the same amount at 0.5 and at 2, should lift the value from zero, and minus should end at exactly zero and stay there. Simulating held keys through Input is awkward, so some of this is probably best tried by hand: stop the game with minus, turn the camera with 4 and 8, then bring the game back with plus. It is also worth enabling the flag late and confirming that the first step is no longer than the cap.

@@ -8,16 +8,26 @@
 public class CCheatController : CCriticalComponent
 {
 	bool m_cheatOn;
+	// Real seconds between the last two frames, whatever the time scale is.
+	float m_realDeltaTime;
+	float m_lastRealTime;
 	public GameObject m_spawnWithF11;
 
 	void Awake ()
     {
-		// Cheats stay off in player builds; nothing in Update runs unless this is true.
+		// Cheats stay off in player builds; no key is read in Update unless this is true.
 		m_cheatOn = Application.isEditor;
+		m_lastRealTime = Time.realtimeSinceStartup;
 	}
 	
 	void Update ()
     {
+		// Measured even while cheats are off, so turning them on later does not begin with one
+		// long step. The cap keeps a hitch or a slow load from becoming a jump.
+		float lRealTime = Time.realtimeSinceStartup;
+		m_realDeltaTime = Mathf.Min(lRealTime - m_lastRealTime, Time.maximumDeltaTime);
+		m_lastRealTime = lRealTime;
+
 		if(!m_cheatOn)
         {
             return;
@@ -123,16 +133,12 @@
 			}
         }
 
-        if( Input.GetKey(KeyCode.KeypadPlus) )
-        {
-            // Time.deltaTime is scaled by timeScale, so the rate of change shrinks as the game
-            // slows: at timeScale 0.5, holding the key adds 0.25 per real second.
-            Time.timeScale += 0.5f * Time.deltaTime;
-        }
-        
-        if( Input.GetKey(KeyCode.KeypadMinus) )
-        {
-            Time.timeScale -= 0.5f * Time.deltaTime;
+        // Plus and minus change the time scale by 0.5 per real second, so plus also works when the
+        // game is fully stopped. Minus stops at zero.
+        float lTimeScaleStep = GetHeldStep(KeyCode.KeypadPlus, KeyCode.KeypadMinus, 0.5f);
+        if( lTimeScaleStep != 0.0f )
+        {
+            Time.timeScale = Mathf.Max(0.0f, Time.timeScale + lTimeScaleStep);
         }
 
         if( Input.GetKey(KeyCode.Keypad0) )
@@ -141,30 +147,20 @@
             Time.timeScale = 1.0f;
         }
 
-        if( Input.GetKey(KeyCode.Keypad4) )
+        // Camera keys rotate by 200 per real second while held: 4 and 6 change the planar angle, 8
+        // and 2 change Angle.
+        float lPlanarStep = GetHeldStep(KeyCode.Keypad4, KeyCode.Keypad6, 200.0f);
+        if( lPlanarStep != 0.0f )
         {
             CCameraFollow lCam = Camera.main.GetComponent<CCameraFollow>();
-            // Camera keys rotate by 200 per second while held: 4 and 6 change the planar angle, 8
-            // and 2 change Angle.
-            lCam.m_planarAngle += 200.0f * Time.deltaTime;
-        }
-            
-        if( Input.GetKey(KeyCode.Keypad6) )
+            lCam.m_planarAngle += lPlanarStep;
+        }
+
+        float lAngleStep = GetHeldStep(KeyCode.Keypad8, KeyCode.Keypad2, 200.0f);
+        if( lAngleStep != 0.0f )
         {
             CCameraFollow lCam = Camera.main.GetComponent<CCameraFollow>();
-            lCam.m_planarAngle -= 200.0f * Time.deltaTime;
-        }
-            
-        if( Input.GetKey(KeyCode.Keypad8) )
-        {
-            CCameraFollow lCam = Camera.main.GetComponent<CCameraFollow>();
-            lCam.Angle += 200.0f * Time.deltaTime;
-        }
-            
-        if( Input.GetKey(KeyCode.Keypad2) )
-        {
-            CCameraFollow lCam = Camera.main.GetComponent<CCameraFollow>();
-            lCam.Angle -= 200.0f * Time.deltaTime;
+            lCam.Angle += lAngleStep;
         }
 
         // These chords use GetKey, not GetKeyDown, so the action repeats every frame while the
@@ -196,4 +192,23 @@
 			CGameDirector.GetInstance().RestartBlock();
 		}
     }
+
+	// Signed change for this frame from a pair of held keys, at a rate given per real second.
+	// Zero when neither key or both keys are held.
+	float GetHeldStep (KeyCode _increaseKey, KeyCode _decreaseKey, float _ratePerSecond)
+	{
+		float lDirection = 0.0f;
+
+		if( Input.GetKey(_increaseKey) )
+		{
+			lDirection += 1.0f;
+		}
+
+		if( Input.GetKey(_decreaseKey) )
+		{
+			lDirection -= 1.0f;
+		}
+
+		return lDirection * _ratePerSecond * m_realDeltaTime;
+	}
 }
